An angle step in the guide can only ask for "turn far enough", never "turn left" or "turn right". The threshold is checked against the size of the summed horizontal drag, so a step whose prompt says to look right also completes when the player swings left. A guide author should be able to write the finish string as "left:90" or "right:90" so that only a turn in that direction completes the step. Turning the wrong way first must not make the required turn longer. Plain numbers and "rotate" must keep working exactly as they do now.

In angle mode the handler forwards each drag to the player, adds data.delta.x to nowAngle and then tests Mathf.Abs(nowAngle) >= maxAngle. The sum itself is signed, but the absolute value throws the sign away at the moment of decision. The threshold comes straight from float.Parse on the finish string, so the configuration has no place for a direction at all. That is fine for a prompt like "look around", but it is wrong for one that points the player to a particular side.

A tempting shortcut is to let the sign of the number carry the direction, with "-90" meaning left. I reject that for two reasons. A bare "90" already means either way, so right would need "+90", which float.Parse accepts today as plain 90 and which would silently change meaning. And a negative threshold does parse today: maxAngle becomes -90 and the absolute value is always at least that, so the step finishes on its first drag. Giving signs a new meaning would alter strings that already have a behaviour. A word prefix is safe, because "left:90" and "right:90" currently make float.Parse throw, so no working guide step can depend on them.

The second decision is what a wrong-way drag does. Simply comparing the signed sum with the threshold would select the right direction, but it would build up a debt: a player who first swings 95 to the left on a right-hand step would have to come back 95 and then turn another 90. To someone following a prompt, that looks like a step that has stopped responding. So after each addition I hold nowAngle at 0 on the unwanted side, with Mathf.Min for left and Mathf.Max for right. A wrong-way drag can still eat into progress already made, which matches how opposite drags cancel in the existing mode, but it can never push the start line further away.

Holding the sum on one side has a useful consequence: the existing Mathf.Abs comparison needs no change. For a left step nowAngle is never above 0, for a right step never below, so its absolute value is exactly the progress in the wanted direction. The either-way case skips both branches and gets the same arithmetic as before.

Take drags of -50 and -45, then 60 and 40. Under the present lines with "90", the sum reaches -95 on the second drag and the step finishes, although the player has only turned left. With "right:90" the sum is 0 after each of the first two drags, then 60, then 100, and the step finishes on the fourth. Without the hold at 0 the final sum would be 5 and the step would still be waiting. Under "right:90", drags of 60, -20 and 50 give 60, 40 and 90, which finishes because the comparison includes equality.

The direction has to live in a static field beside type and maxAngle, since the handler is static. That makes stale state a real risk: a plain "90" step following a "left:90" step would inherit the left restriction. PerformAction therefore sets the direction back to either before it looks for a prefix. The prefixes are matched ordinally and in lower case, and whatever follows goes through the same float.Parse, so a malformed number still throws. The odd results for zero or negative thresholds also stay as they are, with or without a prefix.

One assumption needs checking on a device: I treat a negative delta.x as a drag to the left, which is probably how the rocker reports it. If it were reversed, the two words would be swapped. GuideActionMgr creates the action with a parameterless constructor, and that call is unaffected. The public fields maxAngle and nowAngle keep their names and types, although nowAngle now stops at 0 on the unwanted side in a directional step, so its description has to say so.

Tests should pin down that "90" still finishes on either 95 or -95, that "left:90" finishes on -95 and ignores 95, and that the four-drag sequence above finishes on its last drag for "right:90". One more should run a directional step followed by a plain one and confirm that both directions count again.

@@ -3,7 +3,8 @@
  * each one to the player, and finishes once the player aims or turns far enough. A finish string
  * of "rotate" selects aim mode: a frame and a line follow the first enemy on every drag, and the
  * step ends when aimeShotCall is invoked. Any other finish string is parsed as an angle threshold
- * on summed horizontal drag. State is static because the rocker handler is static. FreeAction must
+ * on summed horizontal drag, which accepts a turn either way; "left:90" or "right:90" accepts only
+ * a turn in that direction. State is static because the rocker handler is static. FreeAction must
  * follow PerformAction on the same instance to restore the rocker handler and the cross-screen's
  * parent.
  */
@@ -31,7 +32,8 @@
     public static GuideLine guideLine;
     /// <summary>
     /// Angle threshold parsed from the finish string; nowAngle is the signed sum of drag delta.x
-    /// since PerformAction.
+    /// since PerformAction, held at 0 whenever a drag would take it to the side that
+    /// turnDirection does not want.
     /// </summary>
     public static float maxAngle;
     public static float nowAngle;
@@ -39,6 +41,17 @@
     static GuideAttr tempGuideAttr;
     static RotateType type;
 
+    private enum TurnDirection
+    {
+        Either,
+        Left,
+        Right,
+    }
+    // Optional prefixes of an angle finish string, as in "left:90".
+    private const string LeftPrefix = "left:";
+    private const string RightPrefix = "right:";
+    static TurnDirection turnDirection;
+
     //十字区操作
     public static void CrossDectOnRockerEvent(Rocker.RockerData data)
     {
@@ -52,9 +65,19 @@
             else
             {
                 PlayerControlsMobile.OnRockerEvent(data);
-                // Example: with maxAngle 90, drags of 40, 30 and 25 sum to 95 and finish; drags of
-                // 40 and -40 cancel back to 0.
+                // Example: with maxAngle 90 and either direction accepted, drags of 40, 30 and 25
+                // sum to 95 and finish; drags of 40 and -40 cancel back to 0.
                 nowAngle += data.delta.x;
+                // A drag to the left has a negative delta.x. Turning the wrong way can undo
+                // progress, but holding the sum at 0 keeps it from making the turn longer.
+                if (turnDirection == TurnDirection.Left)
+                {
+                    nowAngle = Mathf.Min(nowAngle, 0f);
+                }
+                else if (turnDirection == TurnDirection.Right)
+                {
+                    nowAngle = Mathf.Max(nowAngle, 0f);
+                }
                 //调用开镜
                 if (Mathf.Abs(nowAngle) >= maxAngle)
                 {
@@ -94,8 +117,21 @@
         else
         {
             type = RotateType.Angle;
-            // float.Parse throws if the finish string is neither "rotate" nor a number.
-            maxAngle = float.Parse(guideAttr.triggerFinish);
+            string angleText = guideAttr.triggerFinish;
+            // Static, so it must be reset or a plain angle would inherit the last step's direction.
+            turnDirection = TurnDirection.Either;
+            if (angleText.StartsWith(LeftPrefix, System.StringComparison.Ordinal))
+            {
+                turnDirection = TurnDirection.Left;
+                angleText = angleText.Substring(LeftPrefix.Length);
+            }
+            else if (angleText.StartsWith(RightPrefix, System.StringComparison.Ordinal))
+            {
+                turnDirection = TurnDirection.Right;
+                angleText = angleText.Substring(RightPrefix.Length);
+            }
+            // float.Parse throws if the text, without its direction prefix, is not a number.
+            maxAngle = float.Parse(angleText);
             aimeShotCall = FindEnemy;
         }
 
